The photo book only grows. Every saved photo adds another full-size PNG under the app's data folder, and the only way to shrink the book is to delete photos one by one. On a phone this can slowly fill storage. We want an optional cap on the number of photos the book keeps. When a save pushes the book past the cap, or the cap is lowered below the current count, the oldest photos should leave the book and their files should be deleted. With no cap set, which stays the default, the book must behave exactly as it does now.

Today `SavePhoto` writes the PNG through `WriteFile`, rereads the index with `GetPhotos`, drops any entry with the same path, puts the new photo at position 0 and rewrites the index. Nothing ever removes an entry except `DeletePhoto`. The list is kept newest first, so "the oldest photos" are always the tail of that list. That makes a cap cheap to apply: cut the list after the first N entries.

I want the cap to be an option on the manager and not a fixed constant. The tests save photos into an empty book and expect them all back, and existing users may already have large books. So the cap is an int property, `MaxPhotos`, backed by a private field. Zero means no limit, and zero is the field's default. Negative values make no sense, so the setter clamps them to zero with `Math.Max(0, value)` and does not throw. The value lives only in memory. The caller sets it at startup, and nothing new goes into the stored index format.

The trimming logic goes into one private helper, `TrimToLimit`. It takes the list, removes everything past `maxPhotos`, and returns the removed photos. It does nothing when the limit is 0 or the list already fits. `SavePhoto` and the property setter both need the same rule, so sharing the helper keeps them from drifting apart.

Order matters here. `DeletePhoto` rewrites the index first and only then deletes the file, so the index never lists a file that has already been removed. I keep that order. The helper only edits the list. The caller then writes the index, and only after that deletes the dropped files. To avoid three copies of the exists-then-delete check, I move that check out of `DeletePhoto` into a private `DeleteFile(Photo)`. `DeletePhoto` calls it, and so does the new loop over dropped photos. `DeletePhoto`'s visible behaviour stays the same.

In `SavePhoto` the new photo is at index 0 when the trim runs, and the limit is at least 1 whenever trimming happens. So the photo being saved can never be dropped by its own save. Because of the earlier `RemoveAll` on the same path, no dropped entry can share the new photo's path. That means deleting dropped files can never remove the PNG that `WriteFile` has just written.

When the limit is lowered, the setter should enforce it right away. Otherwise the book would stay over the cap until the next save, and the gallery would show more photos than the setting allows. So the setter reads the book, trims it, and rewrites the index and deletes files only when something was actually dropped. Setting the limit to 0, or to a value at or above the current count, touches nothing on disk.

Here is an example. Suppose the book holds [B, A], with B newer, and `MaxPhotos` is 2. Saving C now gives an index of [C, B, A] with three PNGs on disk. After the change the index is [C, B] and A's PNG is deleted. With `MaxPhotos` left at 0, the same save gives [C, B, A], exactly as before. A second example: a book of five photos with the limit then set to 3 is rewritten to its three newest entries, and the two oldest files are removed.

`SaveToCameraRoll` is not touched. It writes the file and hands it to the gallery plugin, but it never adds the photo to the index, so the cap does not apply to it. `GetPhotos` still reads the whole index and still returns newest first, so its comment stays true. I add a summary to `SavePhoto` and a line to the class summary so the trimming is documented where callers look.

The tests under the uses never set the limit. They save into a fresh book and read back, so they keep passing unchanged. `CapturedPhoto` and the other carried state are unaffected.

A test should set `MaxPhotos` to 2, save three photos, and check several things. `GetPhotos` should return two entries. The first entry's path should be the last saved photo's path. The first saved photo's PNG should no longer exist. A second test should save three photos with no limit, then set the limit to 1 and check that only the newest remains. Setting -5 should read back as 0 and leave the book intact.

One risk is that `File.Delete` throws for a file that is locked. That is the same exposure `DeletePhoto` already has. Because the index is rewritten first, a failure at that point leaves only an orphaned file, not a broken index entry.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Carries the captured photo from the camera screen to the edit screen, and keeps the photo book:
 /// PNG files under persistentDataPath listed in an index file, so the book survives a restart.
+/// The book can be capped with MaxPhotos; past the cap its oldest photos are dropped.
 /// </summary>
 public class PhotoBookManager : Singleton<PhotoBookManager>
 {
@@ -16,6 +17,31 @@
 	public Texture2D CapturedPhoto { get; set; }
 	public bool CapturedPhotoInverted { get; set; }
 	public bool SavedToCameraRoll { get; set; }
+
+	private int maxPhotos;
+
+	/// <summary>
+	/// The most photos the book keeps; 0, the default, means no limit and negative values count as 0.
+	/// When a save or a lower limit goes past it, the oldest photos leave the book and their files are deleted.
+	/// </summary>
+	public int MaxPhotos
+	{
+		get { return maxPhotos; }
+		set
+		{
+			maxPhotos = Math.Max(0, value);
+			List<Photo> photos = GetPhotos();
+			List<Photo> dropped = TrimToLimit(photos);
+			if (dropped.Count > 0)
+			{
+				WriteIndex(photos);
+				foreach (Photo p in dropped)
+				{
+					DeleteFile(p);
+				}
+			}
+		}
+	}
 
 	private static string PhotoFolder { get { return Path.Combine(Application.persistentDataPath, "Photos"); } }
 	private static string IndexPath { get { return Path.Combine(PhotoFolder, "photobook.json"); } }
@@ -49,13 +75,21 @@
 		return photo;
 	}
 
+	/// <summary>
+	/// Puts the photo at the front of the book; with MaxPhotos set, the oldest photos past it are dropped.
+	/// </summary>
 	public void SavePhoto(Photo photo)
 	{
 		WriteFile(photo);
 		List<Photo> photos = GetPhotos();
 		photos.RemoveAll(p => p.Path == photo.Path);
 		photos.Insert(0, photo);
+		List<Photo> dropped = TrimToLimit(photos);
 		WriteIndex(photos);
+		foreach (Photo p in dropped)
+		{
+			DeleteFile(p);
+		}
 	}
 
 	public void DeletePhoto(Photo photo)
@@ -63,10 +97,7 @@
 		List<Photo> photos = GetPhotos();
 		photos.RemoveAll(p => p.Path == photo.Path);
 		WriteIndex(photos);
-		if (File.Exists(photo.Path))
-		{
-			File.Delete(photo.Path);
-		}
+		DeleteFile(photo);
 	}
 
 	/// <summary>
@@ -85,6 +116,28 @@
 		File.WriteAllBytes(photo.Path, photo.PhotoTexture.EncodeToPNG());
 	}
 
+	private void DeleteFile(Photo photo)
+	{
+		if (File.Exists(photo.Path))
+		{
+			File.Delete(photo.Path);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the newest-first list down to MaxPhotos and returns the photos cut off; files are left alone.
+	/// </summary>
+	private List<Photo> TrimToLimit(List<Photo> photos)
+	{
+		List<Photo> dropped = new List<Photo>();
+		if (maxPhotos > 0 && photos.Count > maxPhotos)
+		{
+			dropped.AddRange(photos.GetRange(maxPhotos, photos.Count - maxPhotos));
+			photos.RemoveRange(maxPhotos, photos.Count - maxPhotos);
+		}
+		return dropped;
+	}
+
 	private void WriteIndex(List<Photo> photos)
 	{
 		JSONArray list = new JSONArray();
